When a mailbox goes into the right leaf of a two-leaf gate, it lands outside the leaf. Its horizontal placement is measured from the right leaf's outer upright instead of from the start of the leaf's inner area, so the box ends up over the hinge side or beyond the gate edge.

On wide gates each leaf is split into two fields by a reinforcing upright, and the box can also be drawn straight across that upright.

The box should always sit inside the chosen leaf's inner area and clear of the reinforcing upright.

The mailbox part of GetElementKonstrukcji picks the leaf by checking whether the position name contains "SL". For the left leaf it passes xPola = X + DRamy and szerokoscPola = SoL to WyznaczXPolozeniaSkrzynka. For the right leaf it passes xPola = XP and szerokoscPola = SoP. The helper probably places the box inside the band from xPola to xPola + szerokoscPola, according to the chosen position. For the left leaf that band is the leaf's inner area: it starts at the inner edge of the outer upright and is exactly SoL wide.

For the right leaf the band is wrong. XP is the left edge of the right outer upright, and the right leaf is built leftward from it. The top and bottom rails use a negated length -SoP measured from XP, and the fields are placed at pozp - szerPola. The right leaf's inner area therefore runs from XP - SoP to XP. Measuring from XP instead gives a band that starts on the outer upright and runs SoP further right, past the hinge space and the gate edge.

Take L = 4000 with gap 20, DZawias 30 and DRamy 40. SsP is 1960, SoP is 1880 and XP is PktWstaw.X + 3930. Today the right-leaf band spans PktWstaw.X + 3930 to PktWstaw.X + 5810, almost entirely outside a gate that ends at PktWstaw.X + 4000. With the correct origin XP - SoP the band spans PktWstaw.X + 2050 to PktWstaw.X + 3930. That matches the right edge of the inner upright: the upright starts at PktWstaw.X + L/2 + gap/2 = 2010 and is 40 wide. The left-leaf case, xPola = X + DRamy, mirrors this, so the right leaf only needs its origin moved to XP - SoP. The width SoP stays the same.

The second weakness shows up when L > 5000. LiczParametry then sets ilePol = 2 and szerPola = SoL / 2 - DRamy / 2. GetElementKonstrukcji draws a DRamy-wide reinforcing upright between the two fields: at X + DRamy + szerPola in the left leaf and at XP - szerPola - DRamy in the right leaf. Since 2 * szerPola + DRamy = SoL, that upright sits exactly in the middle of the leaf's inner area. The mailbox code ignores it and hands the whole SoL or SoP band to WyznaczXPolozeniaSkrzynka. Any placement that puts the box near the middle of the leaf, and a centred one certainly, draws the box across the upright.

Take H = 1800, L = 6000, gap 20 and DZawias 30. DRamy is 50 because H > 1690 and L > 5000. SsL is 2960, SoL is 2860 and szerPola is 1405. The left upright runs from PktWstaw.X + 1485 to 1535, and the left inner area from PktWstaw.X + 80 to 2940, with its midpoint at 1510. If the helper centres a box in that band, the box straddles 1510 and overlaps the upright on both sides.

I considered passing only one field to WyznaczXPolozeniaSkrzynka when there are two fields. That forces a choice of field that the position name does not express. The rest of the position logic lives in the helper, so I don't want to reinterpret the enum here. Instead I keep the whole-leaf placement as it is, so single-field gates behave as before apart from the right-leaf origin. Afterwards, if the leaf has two fields and the computed box overlaps the upright, I push the box off it.

The push goes toward the field that holds the box centre. If the centre lies left of the upright's centre, the box's right edge moves to the upright's left edge. Otherwise the box's left edge moves to the upright's right edge. This is the smallest displacement that clears the upright, and it keeps the box in the field the user was most likely aiming at. A box already clear of the upright, wholly left of xSlupka or wholly right of xSlupka + DRamy, comes back unchanged. Touching edges count as clear.

In the H = 1800, L = 6000 example, a centred 400-wide box would start at 1310 and end at 1710. Its centre, 1510, equals the upright's centre, so it is not strictly less and the box moves to start at 1535, just right of the upright. For the left leaf that is the field toward the meeting edge. For the right leaf the same tie rule sends it to the field toward the hinge. I accept this asymmetry because an exact tie only happens for perfectly centred boxes, and either field is a valid, non-overlapping result. The helper documents the rule.

I put this in a small private method next to RysujCeownikWypelnienia instead of inline. The overlap test and the two-way push read better on their own, and the method only needs the box's X, its width and the upright's X; DRamy comes from the shared state. The upright X per leaf is computed in the same branch that picks xPola and szerokoscPola, using the same expressions the uprights themselves are drawn with: X + DRamy + szerPola on the left, XP - szerPola - DRamy on the right. Because the values come from the same expressions, the box and the upright cannot drift apart.

The adjustment only runs when ilePol > 1. For single-field leaves, xSlupka is computed but unused, which keeps the branch structure simple. The width passed is skrzynka.GetSzerokoscSkrzynki, the same value given to WyznaczXPolozeniaSkrzynka. The helper takes it as double, and the half-width is computed in floating point so an odd width does not round.

One edge case stays open. If a box were wider than szerPola, pushing it off the upright would move it onto the outer or inner upright. Two fields only occur when L > 5000, and szerPola is then well above a thousand, so ordinary mailboxes fit with a large margin. I don't add clamping for a case these dimensions rule out. The vertical placement is left alone. ySkrzynki uses ph, the last horizontal profile from the left-leaf loop, and both leaves share the same profile Y, so it is already right for the right leaf too.

The comment above the leaf choice says every non-"SL" value uses "the right leaf's XP and SoP". That is no longer accurate, so it has to describe the right leaf's inner area starting SoP left of XP. A short comment also explains why the upright check exists.

A test should pin down four things. First, for a single-field gate with the mailbox in the right leaf, the box's X lies between XP - SoP and XP minus the box width. Second, for a single-field gate in the left leaf, the X is unchanged from today. Third, for a two-field gate such as H = 1800 and L = 6000, no box position overlaps the reinforcing upright in either leaf. Fourth, a box already clear of the upright keeps the X that WyznaczXPolozeniaSkrzynka returned.

@@ -757,22 +757,33 @@
                     ySkrzynki = Math.Max(ySkrzynki, ph.YDolnejKrawedzi);
                 }
 
-                double xSkrzynki, xPola, szerokoscPola;
+                double xSkrzynki, xPola, szerokoscPola, xSlupka;
 
                 // Any position name containing "SL" puts the box in the left leaf; every other
-                // value uses the right leaf's XP and SoP.
+                // value uses the right leaf's inner area, which ends at XP and starts SoP to the
+                // left of it, at the right edge of the right inner upright. xSlupka is the
+                // reinforcing upright of that leaf, used only when it has two fields.
                 if (PolozenieSkrzynki.ToString().Contains("SL"))
                 {
                     xPola = X + DRamy;
                     szerokoscPola = SoL;
+                    xSlupka = X + DRamy + szerPola;
                 }
                 else
                 {
-                    xPola = XP;
+                    xPola = XP - SoP;
                     szerokoscPola = SoP;
+                    xSlupka = XP - szerPola - DRamy;
                 }
 
                 xSkrzynki = WyznaczXPolozeniaSkrzynka(xPola, skrzynka.GetSzerokoscSkrzynki, szerokoscPola, RodzajWzoru.poziomy);
+
+                // With two fields the reinforcing upright sits in the middle of the leaf, so a box
+                // placed over the whole leaf width may cross it and has to be moved into a field.
+                if (ilePol > 1)
+                {
+                    xSkrzynki = OdsunSkrzynkeOdSlupka(xSkrzynki, skrzynka.GetSzerokoscSkrzynki, xSlupka);
+                }
 
                 skrzynka.pktWstawienia = new Point(xSkrzynki, ySkrzynki);
                 skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
@@ -780,6 +791,25 @@
             }
 
             return elemBD;
+        }
+
+        /// <summary>
+        /// Moves a mailbox off the DRamy-wide reinforcing upright starting at xSlupka. A box that
+        /// overlaps it is pushed into the field holding the box centre, so its edge touches the
+        /// upright; a box centred exactly on the upright goes to the right field. A box already
+        /// clear of the upright is returned unchanged.
+        /// </summary>
+        private double OdsunSkrzynkeOdSlupka(double xSkrzynki, double szerokoscSkrzynki, double xSlupka)
+        {
+            if (xSkrzynki + szerokoscSkrzynki <= xSlupka || xSkrzynki >= xSlupka + DRamy)
+            {
+                return xSkrzynki;
+            }
+
+            double srodekSkrzynki = xSkrzynki + szerokoscSkrzynki / 2.0;
+            double srodekSlupka = xSlupka + DRamy / 2.0;
+
+            return srodekSkrzynki < srodekSlupka ? xSlupka - szerokoscSkrzynki : xSlupka + DRamy;
         }
 
         /// <summary>
